The booking, search and cancellation result codes tell callers only a name. A screen that wants to react to the kind of outcome (done, something not found, not permitted, bad time, limit reached, or plain failure) must list every code itself, once per operation, and keep those lists current. Each code should be able to say which kind of outcome it is, in terms common to all three operations. Codes that callers create under new names should count as unclassified, while a recreated known name keeps its kind. Names, equality, parsing and serialized form must stay unchanged.

Each of the three classes holds a fixed set of named outcomes, and today the name is all that an outcome carries. The constructor stores it in _name and writes the instance into the class's own index, and every static instance is built from one string. Nothing records that ErrorTooLateToBook and ErrorTooEarlyToBook48H are the same sort of refusal, or that InternalError is not a refusal at all.

That pushes the knowledge onto whoever handles a result. There are seventeen booking codes, four search codes and nine cancellation codes, and a caller that only wants to know whether to suggest another time has to pick the relevant ones out of each set. The program's booking page already goes through the booking code names case by case, along with several cancellation ones. That switch probably runs on a separate enumeration, since static readonly fields cannot serve as case labels, but it shows the kind of enumeration a caller ends up writing.

The classes also offer no common ground. A booking code never equals a cancellation code even when the text matches, so a handler that wants to treat both kinds of failure alike cannot compare the objects. What is missing is a small shared vocabulary above the names, and that is why I want one enumeration, ResultCodeCategory, used by all three classes instead of a nested one in each.

The values follow what a student could do next. NotFound means a user, room or booking does not exist, or a search has nothing to offer. NotAllowed means the room or booking is not open to this student. WrongTime covers opening hours and the too-early and too-late codes. OverLimit covers the limits on bookings and hours. Failure is everything that is not a rule at all, and Success stands alone.

For bookings that gives one Success, two NotFound, one NotAllowed, six WrongTime, three OverLimit and four Failure. Two placements are judgement calls. ErrorBookingShouldBeMax4H could pass for a time problem, but moving the booking to another hour does not help, only shortening it does, so it belongs with the limits. ErrorNoRoomsForLocationTooFarAway goes under NotFound, because to the caller the search simply yields no room.

I considered deriving the category from the text, for instance by looking for "TooLate" or "NotFound" inside the name. The names are not regular enough for that: ErrorRoomNotBookableBefore7 is about time and ErrorNotBookableByStudents is about permission, though they share most of their wording. A central switch over strings would work, but it would repeat every name away from its declaration, and a new code could be added without anyone touching the switch.

So the category goes into the declaration itself. Each class gets a private constructor taking the name and the category, and the static instances use it. Someone adding a code beside the others then sees the category argument on every neighbouring line. It is still possible to use the one-argument form there, which would give an unclassified code, so a test should guard against that.

The public one-argument constructor has to stay, since callers may create further codes with it. It cannot know what a new name means, so it gives Unclassified rather than guessing Failure. I put Unclassified first in the enumeration so that the default value of the type is also the one that claims nothing.

There is one trap in that constructor. Its comment says that a repeated name replaces the dictionary entry and that the new object still equals the original. If every caller-made code were unclassified, new BookRoomResultCode("Success") would equal BookRoomResultCode.Success and yet report a different category, and a later cast from "Success" would return that poorer object. Hence CategoryOf looks the name up first and carries over the category already registered.

Take "ErrorTooLateToBook" as an example. Under the present lines, the static instance and one made by a caller both offer just that string, and a caller must know by itself that it concerns time. Under the new lines the static instance returns WrongTime from GetCategory, and new BookRoomResultCode("ErrorTooLateToBook") finds the registered entry and returns WrongTime too. With an invented name such as "ErrorRoomClosed" the lookup finds nothing, so the code is registered as before and reports Unclassified.

The order of initialization holds up. The index is declared above the instances, so it exists when they register, and the private constructor does no lookup of its own. A caller's first use of the public constructor reaches CategoryOf, which touches the static index, so the known codes are in place before the lookup answers. A null name still throws ArgumentNullException from the dictionary, only from the lookup instead of the assignment.

I expose the category through a method and not a property, although Name is a property. These types sit in an API model, and a serializer that writes public properties would start to emit an extra field if I added one. Whether these objects are ever serialized that way still has to be checked, but a method costs nothing and avoids the question. Keeping the two-argument constructor private likewise leaves one public constructor for anything that builds codes by reflection.

Names, the registration by indexer assignment and the existing public signatures do not move, so code that compares or casts codes today keeps its results. The comments need small additions: the header should say that categories, unlike codes, are shared across the classes, and the constructor's description should state what happens to the category for known and new names.

Tests should pin the category of every static code in all three classes, since the mapping is the substance here and a slip between WrongTime and OverLimit would compile happily. They should also assert that none of the static codes is Unclassified, that a recreated known name keeps its category both directly and after a cast, that an unknown name is Unclassified, and that a booking Success and a cancellation Success share a category while remaining unequal objects.

@@ -5,7 +5,9 @@
  * reads it back, and equality, hashing and the operators all go through the stored name. Because
  * each class keeps its own dictionary, the same text, such as "Success" or "InternalError", maps
  * to a different object in each class. A BookRoomResultCode therefore never equals an
- * UnbookRoomResultCode, even when their names match.
+ * UnbookRoomResultCode, even when their names match. Each code also has a ResultCodeCategory. The
+ * categories are shared by the three classes, so callers can treat like outcomes alike whichever
+ * operation they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace AlbeNor.Model.API.StudentRoomBooking
 {
+    /// <summary>
+    /// The kind of outcome a result code stands for, common to booking, searching and cancelling.
+    /// </summary>
+    public enum ResultCodeCategory
+    {
+        Unclassified, // a code created by a caller under a name that is not known here
+        Success,      // the operation was carried out
+        NotFound,     // no such user, room or booking, or no room to offer for the search
+        NotAllowed,   // the room or booking is not open to this student
+        WrongTime,    // outside the bookable hours, or too early or too late to act
+        OverLimit,    // a limit on the number of bookings or on booked hours stands in the way
+        Failure       // the operation failed for a reason other than the booking rules
+    }
+
     /// <summary>
     /// The booking outcomes: one success code, the specific error codes a booking can report, and
     /// generic and internal failures.
@@ -30,37 +46,56 @@
         /// </summary>
         private static readonly Dictionary<String, BookRoomResultCode> index = new Dictionary<String, BookRoomResultCode>();
 
+        private readonly ResultCodeCategory _category;
+
         /// <summary>
         /// Public, so callers can create further codes. A new instance whose name is already
         /// registered replaces the dictionary entry, and afterwards the cast returns the new
         /// object, though it still equals the original because equality is by name. A null name
-        /// throws when it is used as a dictionary key.
-        /// </summary>
-        public BookRoomResultCode(String name)
+        /// throws when it is used as a dictionary key. A name that is already registered keeps its
+        /// category; any other name is Unclassified.
+        /// </summary>
+        public BookRoomResultCode(String name) : this(name, CategoryOf(name)) { }
+
+        private BookRoomResultCode(String name, ResultCodeCategory category)
         {
             _name = name;
+            _category = category;
             // Uses indexer assignment rather than Add, so a repeated name overwrites the entry
             // instead of throwing ArgumentException.
             index[name] = this;
         }
 
-        public static readonly BookRoomResultCode Success = new BookRoomResultCode("Success");
-        public static readonly BookRoomResultCode ErrorUserNotFound = new BookRoomResultCode("ErrorUserNotFound");
-        public static readonly BookRoomResultCode ErrorRoomNotFound = new BookRoomResultCode("ErrorRoomNotFound");
-        public static readonly BookRoomResultCode ErrorNotBookableByStudents = new BookRoomResultCode("ErrorNotBookableByStudents");
-        public static readonly BookRoomResultCode ErrorRoomNotBookableBefore7 = new BookRoomResultCode("ErrorRoomNotBookableBefore7");
-        public static readonly BookRoomResultCode ErrorRoomNotBookableAfter22 = new BookRoomResultCode("ErrorRoomNotBookableAfter22");
-        public static readonly BookRoomResultCode ErrorTooLateToBook = new BookRoomResultCode("ErrorTooLateToBook");
-        public static readonly BookRoomResultCode ErrorTooLateToRebook = new BookRoomResultCode("ErrorTooLateToRebook");
-        public static readonly BookRoomResultCode ErrorTooEarlyToBook48H = new BookRoomResultCode("ErrorTooEarlyToBook48H");
-        public static readonly BookRoomResultCode ErrorTooEarlyToBook14D = new BookRoomResultCode("ErrorTooEarlyToBook14D");
-        public static readonly BookRoomResultCode ErrorReachedMax4Bookings = new BookRoomResultCode("ErrorReachedMax4Bookings");
-        public static readonly BookRoomResultCode ErrorReachedMax4HBooked = new BookRoomResultCode("ErrorReachedMax4HBooked");
-        public static readonly BookRoomResultCode ErrorBookingShouldBeMax4H = new BookRoomResultCode("ErrorBookingShouldBeMax4H");
-        public static readonly BookRoomResultCode ErrorGenericError = new BookRoomResultCode("ErrorGenericError");
-        public static readonly BookRoomResultCode ErrorTimeEditError = new BookRoomResultCode("ErrorTimeEditError");
-        public static readonly BookRoomResultCode ErrorUnknownError = new BookRoomResultCode("ErrorUnknownError");
-        public static readonly BookRoomResultCode InternalError = new BookRoomResultCode("InternalError");
+        public static readonly BookRoomResultCode Success = new BookRoomResultCode("Success", ResultCodeCategory.Success);
+        public static readonly BookRoomResultCode ErrorUserNotFound = new BookRoomResultCode("ErrorUserNotFound", ResultCodeCategory.NotFound);
+        public static readonly BookRoomResultCode ErrorRoomNotFound = new BookRoomResultCode("ErrorRoomNotFound", ResultCodeCategory.NotFound);
+        public static readonly BookRoomResultCode ErrorNotBookableByStudents = new BookRoomResultCode("ErrorNotBookableByStudents", ResultCodeCategory.NotAllowed);
+        public static readonly BookRoomResultCode ErrorRoomNotBookableBefore7 = new BookRoomResultCode("ErrorRoomNotBookableBefore7", ResultCodeCategory.WrongTime);
+        public static readonly BookRoomResultCode ErrorRoomNotBookableAfter22 = new BookRoomResultCode("ErrorRoomNotBookableAfter22", ResultCodeCategory.WrongTime);
+        public static readonly BookRoomResultCode ErrorTooLateToBook = new BookRoomResultCode("ErrorTooLateToBook", ResultCodeCategory.WrongTime);
+        public static readonly BookRoomResultCode ErrorTooLateToRebook = new BookRoomResultCode("ErrorTooLateToRebook", ResultCodeCategory.WrongTime);
+        public static readonly BookRoomResultCode ErrorTooEarlyToBook48H = new BookRoomResultCode("ErrorTooEarlyToBook48H", ResultCodeCategory.WrongTime);
+        public static readonly BookRoomResultCode ErrorTooEarlyToBook14D = new BookRoomResultCode("ErrorTooEarlyToBook14D", ResultCodeCategory.WrongTime);
+        public static readonly BookRoomResultCode ErrorReachedMax4Bookings = new BookRoomResultCode("ErrorReachedMax4Bookings", ResultCodeCategory.OverLimit);
+        public static readonly BookRoomResultCode ErrorReachedMax4HBooked = new BookRoomResultCode("ErrorReachedMax4HBooked", ResultCodeCategory.OverLimit);
+        public static readonly BookRoomResultCode ErrorBookingShouldBeMax4H = new BookRoomResultCode("ErrorBookingShouldBeMax4H", ResultCodeCategory.OverLimit);
+        public static readonly BookRoomResultCode ErrorGenericError = new BookRoomResultCode("ErrorGenericError", ResultCodeCategory.Failure);
+        public static readonly BookRoomResultCode ErrorTimeEditError = new BookRoomResultCode("ErrorTimeEditError", ResultCodeCategory.Failure);
+        public static readonly BookRoomResultCode ErrorUnknownError = new BookRoomResultCode("ErrorUnknownError", ResultCodeCategory.Failure);
+        public static readonly BookRoomResultCode InternalError = new BookRoomResultCode("InternalError", ResultCodeCategory.Failure);
+
+        /// <summary>
+        /// The kind of outcome. A method rather than a property, so that a serializer writing
+        /// public properties still writes the name alone.
+        /// </summary>
+        public ResultCodeCategory GetCategory() { return _category; }
+
+        // Codes with the same name are equal, so they must also agree on the category.
+        private static ResultCodeCategory CategoryOf(String name)
+        {
+            BookRoomResultCode known;
+            return index.TryGetValue(name, out known) ? known._category : ResultCodeCategory.Unclassified;
+        }
 
         public static explicit operator BookRoomResultCode(String str)
         {
@@ -138,16 +173,29 @@
 
         private static readonly Dictionary<String, FindRoomsResultCode> index = new Dictionary<String, FindRoomsResultCode>();
 
-        public FindRoomsResultCode(String name)
+        private readonly ResultCodeCategory _category;
+
+        public FindRoomsResultCode(String name) : this(name, CategoryOf(name)) { }
+
+        private FindRoomsResultCode(String name, ResultCodeCategory category)
         {
             _name = name;
+            _category = category;
             index[name] = this;
         }
 
-        public static readonly FindRoomsResultCode Success = new FindRoomsResultCode("Success");
-        public static readonly FindRoomsResultCode ErrorNoRoomsForLocationTooFarAway = new FindRoomsResultCode("ErrorNoRoomsForLocationTooFarAway");
-        public static readonly FindRoomsResultCode ErrorUnknownError = new FindRoomsResultCode("ErrorUnknownError");
-        public static readonly FindRoomsResultCode InternalError = new FindRoomsResultCode("InternalError");
+        public static readonly FindRoomsResultCode Success = new FindRoomsResultCode("Success", ResultCodeCategory.Success);
+        public static readonly FindRoomsResultCode ErrorNoRoomsForLocationTooFarAway = new FindRoomsResultCode("ErrorNoRoomsForLocationTooFarAway", ResultCodeCategory.NotFound);
+        public static readonly FindRoomsResultCode ErrorUnknownError = new FindRoomsResultCode("ErrorUnknownError", ResultCodeCategory.Failure);
+        public static readonly FindRoomsResultCode InternalError = new FindRoomsResultCode("InternalError", ResultCodeCategory.Failure);
+
+        public ResultCodeCategory GetCategory() { return _category; }
+
+        private static ResultCodeCategory CategoryOf(String name)
+        {
+            FindRoomsResultCode known;
+            return index.TryGetValue(name, out known) ? known._category : ResultCodeCategory.Unclassified;
+        }
 
         public static explicit operator FindRoomsResultCode(String str)
         {
@@ -211,21 +259,34 @@
 
         private static readonly Dictionary<String, UnbookRoomResultCode> index = new Dictionary<String, UnbookRoomResultCode>();
 
-        public UnbookRoomResultCode(String name)
+        private readonly ResultCodeCategory _category;
+
+        public UnbookRoomResultCode(String name) : this(name, CategoryOf(name)) { }
+
+        private UnbookRoomResultCode(String name, ResultCodeCategory category)
         {
             _name = name;
+            _category = category;
             index[name] = this;
         }
 
-        public static readonly UnbookRoomResultCode Success = new UnbookRoomResultCode("Success");
-        public static readonly UnbookRoomResultCode ErrorBookingNotFound = new UnbookRoomResultCode("ErrorBookingNotFound");
-        public static readonly UnbookRoomResultCode ErrorNotAllowedBookingNotStudentBooking = new UnbookRoomResultCode("ErrorNotAllowedBookingNotStudentBooking");
-        public static readonly UnbookRoomResultCode ErrorNotAllowedBookingDoesNotBelongToUnbooker = new UnbookRoomResultCode("ErrorNotAllowedBookingDoesNotBelongToUnbooker");
-        public static readonly UnbookRoomResultCode ErrorTooLateToUnbook = new UnbookRoomResultCode("ErrorTooLateToUnbook");
-        public static readonly UnbookRoomResultCode ErrorRoomNotFound = new UnbookRoomResultCode("ErrorRoomNotFound");
-        public static readonly UnbookRoomResultCode ErrorTimeEditError = new UnbookRoomResultCode("ErrorTimeEditError");
-        public static readonly UnbookRoomResultCode ErrorUnknownError = new UnbookRoomResultCode("ErrorUnknownError");
-        public static readonly UnbookRoomResultCode InternalError = new UnbookRoomResultCode("InternalError");
+        public static readonly UnbookRoomResultCode Success = new UnbookRoomResultCode("Success", ResultCodeCategory.Success);
+        public static readonly UnbookRoomResultCode ErrorBookingNotFound = new UnbookRoomResultCode("ErrorBookingNotFound", ResultCodeCategory.NotFound);
+        public static readonly UnbookRoomResultCode ErrorNotAllowedBookingNotStudentBooking = new UnbookRoomResultCode("ErrorNotAllowedBookingNotStudentBooking", ResultCodeCategory.NotAllowed);
+        public static readonly UnbookRoomResultCode ErrorNotAllowedBookingDoesNotBelongToUnbooker = new UnbookRoomResultCode("ErrorNotAllowedBookingDoesNotBelongToUnbooker", ResultCodeCategory.NotAllowed);
+        public static readonly UnbookRoomResultCode ErrorTooLateToUnbook = new UnbookRoomResultCode("ErrorTooLateToUnbook", ResultCodeCategory.WrongTime);
+        public static readonly UnbookRoomResultCode ErrorRoomNotFound = new UnbookRoomResultCode("ErrorRoomNotFound", ResultCodeCategory.NotFound);
+        public static readonly UnbookRoomResultCode ErrorTimeEditError = new UnbookRoomResultCode("ErrorTimeEditError", ResultCodeCategory.Failure);
+        public static readonly UnbookRoomResultCode ErrorUnknownError = new UnbookRoomResultCode("ErrorUnknownError", ResultCodeCategory.Failure);
+        public static readonly UnbookRoomResultCode InternalError = new UnbookRoomResultCode("InternalError", ResultCodeCategory.Failure);
+
+        public ResultCodeCategory GetCategory() { return _category; }
+
+        private static ResultCodeCategory CategoryOf(String name)
+        {
+            UnbookRoomResultCode known;
+            return index.TryGetValue(name, out known) ? known._category : ResultCodeCategory.Unclassified;
+        }
 
         public static explicit operator UnbookRoomResultCode(String str)
         {
